Tidy up the Master Cup ranking popup so that each piece of its display logic lives in one place. Today the medal state for the player's own row is split between a reset method and a switch whose default branch can never run and turns the same medal off three times. The steps that stop the refresh countdown are written out twice, and so is the closing sequence behind the close button and the backdrop. Such copies drift apart easily. What the player sees and hears must stay exactly the same, and the public button handlers must remain.

The popup repeats itself in three areas: the medals of the player's own row, the countdown handle, and the two ways to close it. None of these produces a wrong result today. The cost is that a maintainer has to find every copy before changing any of them, and at least one copy already contains a slip.

The medals are the worst case. SetMyRankingObject first calls InitTopRankObjsOfMyRank, which deactivates ParentObj and the three rank objects. It then checks that Rank lies between 1 and 3, activates ParentObj, and enters a switch that activates one of Rank_1_Obj, Rank_2_Obj or Rank_3_Obj. So the rule for which medal belongs to which rank is spread over a reset method, a range check and a switch.

The switch also has a default branch that cannot be reached, because the surrounding condition only admits 1, 2 and 3. That branch calls SetActive(false) on Rank_3_Obj three times, where it was surely meant to cover all three objects. It does no harm, since it never runs, but it misleads anyone who reads it as the place where medals are cleared.

The four objects involved are all fields of TopRankGroup, so I want that class to own the rule. I give it a ShowRank method that takes the rank, deactivates everything, returns false when the rank is outside 1 to 3, and otherwise activates the parent and the matching medal and returns true. SetMyRankingObject can use that result directly as its first condition, and the range is then stated only once in code. Adding a method to a Serializable class does not affect the fields Unity serializes, so the references assigned in the prefab stay valid.

A shorter version would skip the reset and simply call SetActive(rank == 1) and its siblings. I decide against it because it is not quite equivalent. If the popup is shown again with the same rank while the medal is still active, the present code switches the medal off and on again, which reruns OnDisable and OnEnable on its components. An effect on the medal could depend on that, and I cannot rule it out from this code, so ShowRank keeps the full reset in front.

Take rank 2 after an earlier showing with rank 1. Under the present code the reset turns off all four objects, the condition holds, RankingText becomes empty, ParentObj goes on, and case 2 turns on Rank_2_Obj. With ShowRank(2), the same reset runs, neither 2 < 1 nor 3 < 2 holds, ParentObj goes on, and the three comparisons give false, true and false. Only Rank_2_Obj ends up active, the method returns true, and RankingText is emptied as before.

Now take rank 57. Today the reset clears the medals, the range check fails, the Rank <= 0 test fails as well, and the row falls through to the number. ShowRank(57) performs the same reset and returns false because 3 < 57, so the same later branches decide the text. Rank 0 also gets false, because 0 < 1, and then satisfies the Rank <= 0 branch exactly as it does now.

One detail of ordering does shift. The reset currently happens before GetMyRankingData is called, and it will happen just after. Both steps run in the same synchronous method, so no frame can be drawn between them. The only difference would arise if GetMyRankingData threw an exception, in which case old medals would still be on, but the row would be left half filled in either version.

ShowRank takes an int. Rank is compared with integer literals and used as a switch value with integer cases, so it is probably an int or something that converts to one implicitly. The declaration of the ranking data should be checked for this, because a long would need a matching parameter type.

The countdown has the same kind of repetition. NextRenewTimeCheck checks _coRenewTime for null, calls StopCoroutine and sets the field to null before it starts a new RenewTime. The branch for WAITING_RESULT, IN_SETTLEMENT and END spells out the same check, call and assignment before it sets the end text. I move these steps into a private StopRenewTime and call it from both places. For END with a countdown running, the result is the same as today: the coroutine is stopped, the field is null, and the text comes from MasterCup_Renewal_Time_End. When no countdown is running, the null check still skips StopCoroutine.

I keep StopRenewTime away from the text on purpose. The two callers want different things on the screen: the finished states show a fixed message, while NextRenewTimeCheck is about to start a coroutine that writes the remaining time. A helper that also reset _nextRenewTimeText would need a parameter or would write a value that is replaced at once. I also do not move the call ahead of the status switch, because a status outside the listed cases currently leaves a running countdown alone, and stopping it there would change behaviour.

ButtonBlind and ButtonClose both play the UI button sound and then call FlowNavigationHelper.Pop(this). The summary on ButtonBlind already promises that the backdrop closes the popup exactly as the close button does, so having ButtonBlind call ButtonClose makes the code guarantee what the comment says. The sound still plays once and the popup is still popped once. Registering ButtonClose for both buttons would remove the need for ButtonBlind, but the method is public and a prefab event may refer to it by name, so it has to stay.

Nothing outside the class needs to change. The two places that open the popup push it by type and name onto the popup layer with null parameters, and neither the type nor any public member is renamed. InitTopRankObjsOfMyRank is private, and its work now sits in ShowRank, so keeping it would only leave a second copy of the reset.

A test should pin down the medal rule at its edges. Ranks 0 and 4 must leave all four objects inactive and return false, while ranks 1, 2 and 3 must each activate the parent and exactly one medal. A sequence such as 1, then 3, then 57 on the same instance covers reuse of the popup, since a stale medal would show up there. For the countdown, it is worth showing the popup twice with an IN_PROGRESS cup and then once with END, and checking that the end text is not overwritten a second later. Pressing either button should play one sound and pop the popup once.

@@ -59,6 +59,30 @@
             public GameObject Rank_1_Obj;
             public GameObject Rank_2_Obj;
             public GameObject Rank_3_Obj;
+
+            /// <summary>
+            /// Shows the medal for ranks 1 to 3 and hides the whole group for any other rank.
+            /// Returns whether a medal is shown. Everything is switched off first because the
+            /// popup is reused, and an earlier rank may have turned a medal on.
+            /// </summary>
+            public bool ShowRank(int rank)
+            {
+                ParentObj.SetActive(false);
+                Rank_1_Obj.SetActive(false);
+                Rank_2_Obj.SetActive(false);
+                Rank_3_Obj.SetActive(false);
+
+                if(rank < 1 || 3 < rank)
+                {
+                    return false;
+                }
+
+                ParentObj.SetActive(true);
+                Rank_1_Obj.SetActive(rank == 1);
+                Rank_2_Obj.SetActive(rank == 2);
+                Rank_3_Obj.SetActive(rank == 3);
+                return true;
+            }
         }
 
         private MasterCupViewModel _masterCupVm;
@@ -120,25 +144,30 @@
                 case MasterCupStatus.WAITING_RESULT:
                 case MasterCupStatus.IN_SETTLEMENT:
                 case MasterCupStatus.END:
-                    if(_coRenewTime != null)
-                    {
-                        StopCoroutine(_coRenewTime);
-                    }
-                    _coRenewTime = null;
+                    StopRenewTime();
                     _nextRenewTimeText.text = BF_Localization.Instance.GetText("MasterCup_Renewal_Time_End", eTextCategory.MasterCup);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if there is one, and clears its handle. The countdown text
+        /// is left as it is, so the caller decides what to show next.
+        /// </summary>
+        private void StopRenewTime()
+        {
+            if(_coRenewTime != null)
+            {
+                StopCoroutine(_coRenewTime);
+            }
+            _coRenewTime = null;
         }
 
         private void NextRenewTimeCheck()
         {
             // Stopping the old coroutine first keeps two countdowns from writing to the same text
             // when the popup is shown again.
-            if(_coRenewTime != null)
-            {
-                StopCoroutine(_coRenewTime);
-            }
-            _coRenewTime = null;
+            StopRenewTime();
 
             var _endTime = BF_Util.GetDateTimeCheck(_masterCupVm.GetNextRenewTime());
 
@@ -171,37 +200,13 @@
 
         private void SetMyRankingObject()
         {
-            // Medals are switched off first because the popup is reused, and an earlier rank may
-            // have turned one on.
-            InitTopRankObjsOfMyRank();
-
             var myRankData = GameIoc.MasterCupViewModel.GetMyRankingData();
 
             // Ranks 1 to 3 show a medal with an empty number text. Rank 0 or below shows the
             // localized prediction text, and larger ranks show the number.
-            if(1 <= myRankData.Rank && myRankData.Rank <= 3)
+            if(_myRankingGroup.TopRankingGroup.ShowRank(myRankData.Rank))
             {
                 _myRankingGroup.RankingText.text = string.Empty;
-
-                _myRankingGroup.TopRankingGroup.ParentObj.SetActive(true);
-                
-                switch(myRankData.Rank)
-                {
-                    case 1:
-                        _myRankingGroup.TopRankingGroup.Rank_1_Obj.SetActive(true);
-                        break;
-                    case 2:
-                        _myRankingGroup.TopRankingGroup.Rank_2_Obj.SetActive(true);
-                        break;
-                    case 3:
-                        _myRankingGroup.TopRankingGroup.Rank_3_Obj.SetActive(true);
-                        break;
-                    default:
-                        _myRankingGroup.TopRankingGroup.Rank_3_Obj.SetActive(false);
-                        _myRankingGroup.TopRankingGroup.Rank_3_Obj.SetActive(false);
-                        _myRankingGroup.TopRankingGroup.Rank_3_Obj.SetActive(false);
-                        break;
-                }
             }
             else if(myRankData.Rank <= 0)
             {
@@ -273,14 +278,6 @@
             }
         }
 
-        private void InitTopRankObjsOfMyRank()
-        {
-            _myRankingGroup.TopRankingGroup.ParentObj.SetActive(false);
-            _myRankingGroup.TopRankingGroup.Rank_1_Obj.SetActive(false);
-            _myRankingGroup.TopRankingGroup.Rank_2_Obj.SetActive(false);
-            _myRankingGroup.TopRankingGroup.Rank_3_Obj.SetActive(false);
-        }
-
         public void ButtonClose()
         {
             BF_Sound.Instance.PlayUiButtonSound();
@@ -298,8 +295,7 @@
         /// </summary>
         public void ButtonBlind()
         {
-            BF_Sound.Instance.PlayUiButtonSound();
-            FlowNavigationHelper.Pop(this);
+            ButtonClose();
         }
 
         /// <summary>
